The skill detail panel only ever shows a skill at the level it has now. The level text, the property panel and the function description all use the item's current level, so a player deciding whether to spend experience cannot see there what the next level would bring. Let the player switch the panel to a preview of the next level and back again, with a visible sign that it is a preview. Do not offer it when there is no further level to reach. The panel must always open on the real values, and layouts without the new control must behave as they do today.

The panel describes one owned skill, and three of its widgets depend directly on the skill's level. `myLevel.Format` gets `param.Level`, `myPropPanel.Init` gets the same level with the rank, and `Formula.GetSkillFunctionDesc` gets it again for the description. The level always comes straight from the item, so nothing here can show any other level. The experience line states what the next level costs, but the panel says nothing about what that cost buys.

The calls that render the content already take the level as a separate argument. Both the property panel and the description formula accept an item id, a level and a rank, so they can describe a level the item does not have yet. A preview therefore needs no fake item and no temporary change to the player's data. It only needs the panel to pass `param.Level + 1` instead of `param.Level` to those calls.

That makes a single method the natural home for the level-dependent widgets. I move the level text, property panel and description into `RefreshLevelContent`, which picks the level once and hands the same value to all three. If each call site chose for itself, a later change could easily leave the level text on one level and the description on another. The icon, name, rank text, red dots and new mark do not belong there, because none of them changes when the player looks one level ahead.

The experience text deliberately stays outside it. Its requirement is taken at the item's current level, which is exactly the cost of reaching the level being previewed. Moving it along would show the cost of the step after that, next to properties the player does not have yet. Keeping it fixed lets the price and the result be read together.

For the control I choose a button plus a small marker object over a `Toggle`. A toggle holds its own state, so resetting it from `Init` would fire its change callback while the panel is halfway between two items, with `Index` already new and `SkillItem` possibly still old. With a button the state lives in one private bool, and clearing that bool has no side effects. The marker object is what tells the player that the numbers are not the real ones.

The owning panels attach their own handlers to the replace, level-up, confirm and take-off buttons, since those actions concern the owner. The preview concerns only what this panel draws, so I wire it here and no owner has to change. `PlayerUIBase` may well have its own `Awake` or `Start`, and declaring one here could hide it, so I attach the listener the first time the button is set up. The `isPreviewBtnWired` flag matters because `Init` runs for every selected item: without it the handlers would pile up, and with two of them one click would switch the preview on and straight off again.

A preview belongs to the item it was opened on. `Init` clears `isPreviewingNextLevel` right after storing the index and slot, before it decides whether the panel is shown. Selecting another skill, hiding the panel with `Init(-1, 0)` and showing the same skill again all return to real values. I considered keeping the preview when the same index comes back, but after an upgrade the panel would then show a level above the one just gained, which is easily mistaken for the result.

At the top level there is nothing to preview. `levelUpExp` is already computed for the experience text, so I offer the button only when it is above zero. That rests on the level table giving zero or less at the last level, which is probably so but still has to be checked against `LevelExpManager`. If the table reports the cap in another way, this one condition is the place to adapt. Without any such gate the formula would be asked about a level that may have no data.

Take a skill at level 4 whose requirement is 500. Under the present lines the level text is formatted with 4, the properties and description are those of level 4, and the experience text reads 0/500, with no way to see more. Under the new lines the panel opens exactly like that. One press formats the level with 5, draws the properties and description for level 5 at the same rank and turns the marker on, while the text still reads 0/500. A second press returns to 4 and turns the marker off.

Now take a skill whose requirement comes back as 0. The experience text reads 0/0 as it does now, the three level widgets show the current level, and the button's object is inactive, so the preview cannot be entered. If the next selected skill has a requirement of 500, the button becomes active again, because its visibility is set on each refresh instead of only being switched off.

Existing layouts will have neither of the two new references assigned. Both are null-checked, so without a button the preview can never start and the level passed on is always `param.Level`. `Init` keeps its signature, and `Index`, `SkillKind` and `Slot`, which the owner passes on when it upgrades or changes a skill, are not affected by the preview. The comment about which widgets are null-checked has to mention the new ones, and the file's header should say that the preview button is wired here.

A test should pin down the level passed on after zero, one and two presses, and that the experience text is the same in all three cases. It should also call `Init` several times before pressing once, to catch stacked handlers, and call `Init` on another item during a preview to see the real level and an inactive marker. A last case with a requirement of 0 should find the button inactive, and one with both references left empty should fill the panel without an exception.

@@ -4,7 +4,9 @@
  * the index and slot and hides the whole panel when the index is not positive. For a positive
  * index, Init loads the item from the player and calls RefreshProp. Owning panels read Index,
  * SkillKind and Slot back after Init and wire the replace, level-up, confirm and take-off buttons
- * themselves.
+ * themselves. The optional preview button is wired here: it switches the level, property panel and
+ * description between the item's real level and the next one, and every Init returns to the real
+ * level.
  */
 using System;
 using Common;
@@ -27,6 +29,13 @@
     public Button myConfirmBtn;
     public Button myTakeOffBtn;
 
+    /// <summary>
+    /// Both are optional. The mark is shown only while the next level is being previewed.
+    /// </summary>
+    [Header("下一级预览")]
+    public Button myPreviewNextLevelBtn;
+    public GameObject myPreviewNextLevelMark;
+
     [Header("红点")]
     public SkillPanelRedDotItem myRedDotItem;
     public SkillPanelCanLevelUpRedDotItem myCanLevelUpRedDotItem;
@@ -47,6 +56,12 @@
     [NonSerialized]
     public ItemData SkillItem;
 
+    /// <summary>
+    /// True while the level widgets show the level after the item's real one.
+    /// </summary>
+    private bool isPreviewingNextLevel;
+    private bool isPreviewBtnWired;
+
     private void OnLevelUpBtnClick()
     {
         // The skill panel opens on its level-up tab, with the shown item's Id as the tab
@@ -63,6 +78,9 @@
     {
         Index = index;
         Slot = slot;
+        // A preview belongs to the item it was opened on, so every Init starts from the real
+        // level.
+        isPreviewingNextLevel = false;
         // Any index of 0 or below hides the panel; CharacterPanelSkillPanel passes -1 to mean that
         // nothing is selected.
         gameObject.SetActive(index > 0);
@@ -84,12 +102,10 @@
         SkillKind = skillInfo.ItemInfo.ItemType;
         var param = SkillItem.GetParam<ItemParamSkill>();
         myIcon.Init(SkillItem, true);
-        // Only the name, level, quality and experience widgets are null-checked. myIcon,
+        // Only the name, level, quality, experience and preview widgets are null-checked. myIcon,
         // myPropPanel, myDescText, the red dots and the new mark must be assigned.
         if (myName != null)
             myName.text = Formula.GetItemName(SkillItem.Id);
-        if (myLevel != null)
-            myLevel.Format(param.Level);
         if (myQualityText != null)
             myQualityText.text = Formula.GetItemRankText(param.Rank);
         // The requirement comes from the player skill level-up table at the item's current level.
@@ -99,8 +115,9 @@
             myExpText.text = string.Format("{0}/{1}", 0, levelUpExp);
         if (myExpSlider != null)
             myExpSlider.value = 0;
-        myPropPanel.Init(SkillItem.Id, param.Level, param.Rank, true);
-        myDescText.text = Formula.GetSkillFunctionDesc(SkillItem.Id, param.Level, param.Rank);
+        // A level without an experience requirement is the last one and has nothing to preview.
+        RefreshPreviewBtn(levelUpExp > 0);
+        RefreshLevelContent();
 
         // The red dots are keyed by skill kind and slot, not by the particular item.
         myRedDotItem.SetSkillKind(SkillKind, Slot);
@@ -110,4 +127,39 @@
         // The new mark watches a one-element type list holding only this kind.
         myNewMarkItem.SetTypes(new System.Collections.Generic.List<ItemType>() {SkillKind});
     }
+
+    /// <summary>
+    /// Fills the widgets that follow the previewed level. The experience line is not among them:
+    /// it stays at the item's real level, which is the cost of reaching the previewed one.
+    /// </summary>
+    private void RefreshLevelContent()
+    {
+        var param = SkillItem.GetParam<ItemParamSkill>();
+        var level = isPreviewingNextLevel ? param.Level + 1 : param.Level;
+        if (myLevel != null)
+            myLevel.Format(level);
+        myPropPanel.Init(SkillItem.Id, level, param.Rank, true);
+        myDescText.text = Formula.GetSkillFunctionDesc(SkillItem.Id, level, param.Rank);
+        if (myPreviewNextLevelMark != null)
+            myPreviewNextLevelMark.SetActive(isPreviewingNextLevel);
+    }
+
+    private void RefreshPreviewBtn(bool hasNextLevel)
+    {
+        if (myPreviewNextLevelBtn == null)
+            return;
+        // Init runs once per shown item, so the listener is added only the first time.
+        if (!isPreviewBtnWired)
+        {
+            myPreviewNextLevelBtn.onClick.AddListener(OnPreviewNextLevelBtnClick);
+            isPreviewBtnWired = true;
+        }
+        myPreviewNextLevelBtn.gameObject.SetActive(hasNextLevel);
+    }
+
+    private void OnPreviewNextLevelBtnClick()
+    {
+        isPreviewingNextLevel = !isPreviewingNextLevel;
+        RefreshLevelContent();
+    }
 }
